The connect and disconnect calls repeat themselves in ways that make them harder to read and easy to let drift apart. The ip-and-port formatting is written out twice in the connect request, so the first address is formatted twice. The JSON content type is spelled out in three places. Disconnect builds the same one-field body in two nearly identical branches that differ only in the error value. The code should say each of these things once. The JSON sent to the server and the values both methods return must stay exactly as they are today.

Connect builds its request body from an anonymous object. In it, plugin_address comes from string.Format(PluginAddress, pluginIps.First(), pluginPort), and all_addresses is a lazy Select that calls string.Format(PluginAddress, ip, pluginPort) for every ip. The formatting rule is written twice, and the first ip goes through it twice. Nothing links the two expressions. If someone changes how an address is built in one and forgets the other, plugin_address would quietly stop matching the first entry of all_addresses. The literal "application/json" also appears in Connect and in both AddJsonBody calls in Disconnect.

Disconnect has an if/else whose two branches build the same anonymous type with one field, error. The only difference is the value: NoneErrorValue when exception is null, exception?.Message otherwise. The null-conditional in the else branch is dead, because that branch only runs when exception is not null. The branching picks one string, so it can be a single conditional expression feeding one AddJsonBody call, chained straight onto the RestRequest constructor the way Connect already does it.

For the addresses, I format every ip once into an array and then take plugin_address as that array's First. This makes the rule "plugin_address is the first of all_addresses" true by construction. The formatting goes into a small private static helper that wraps string.Format(PluginAddress, ip, port). The doc comment with the a.b.c.d:8080 example moves onto the helper. The constant keeps a short summary that points to it. I keep PluginAddress and NoneErrorValue as they are and add a constant for the content type. The code could instead suggest folding the whole disconnect body into an expression like exception?.Message ?? NoneErrorValue. I avoid that, because it would send "None" for an exception whose Message override returns null, where today the request carries a null error. The explicit conditional keeps today's value in every case.

An example: pluginIps of "a" and "b" with port 8080. Today plugin_address is "a:8080", and all_addresses is serialised from the lazy Select as ["a:8080", "b:8080"]. After the change, the array holds "a:8080" and "b:8080" in the same order, plugin_address is its first element "a:8080", and all_addresses serialises to the same JSON array. plugin_version and is_main_terminal are untouched. For Disconnect with no argument, the body is error "None" before and after. With an exception whose message is "boom", it is error "boom" in both.

The failure paths need care, because Connect turns any exception into an error response whose Errors holds e.Message. An empty pluginIps makes First throw "Sequence contains no elements" today. After the change, Select plus ToArray gives an empty array, and First on it throws the same exception, still inside the try. A null pluginIps makes First throw ArgumentNullException for the source parameter today. After the change, Select throws it instead, with the same parameter and message. In the anonymous object initializer, First still runs before pluginVersion.ToString(), so a null version together with a bad ip list still reports the ip problem first. A null entry in the list formats to ":8080" either way.

Computing the array before the RestRequest is created only moves work earlier. It stays inside the same try, so any exception still ends in the same catch. The lazy Select used to be enumerated during serialisation. Now it is enumerated up front, and string formatting has no side effects, so the output is identical.

The retry behaviour through SafeExecute, the replacement of IsSuccess with the HTTP outcome, and the Execute<bool> call in Disconnect sit outside the regions I touch and keep their current comments. The public signatures of Connect and Disconnect do not change, so the IAuthClient contract and its callers are unaffected. The comment above the connect request is rewritten so it matches the new order: all addresses are formatted first, then the first becomes plugin_address.

A test should capture the JSON body for two ips and assert that plugin_address equals all_addresses[0] and that the order matches the input. It should assert that an empty array still yields an error response with "Sequence contains no elements" and IsSuccess false. For Disconnect, it should pin the body to error "None" without an argument and to the exception message with one.

@@ -24,8 +24,10 @@
         private const string ApiDisconnectPath = "api/v1/plugins/disconnect";
 
         private const string NoneErrorValue = "None";
+        private const string JsonContentType = "application/json";
+
         /// <summary>
-        /// Joins ip and port with a colon; an ip of a.b.c.d and port 8080 give a.b.c.d:8080.
+        /// Format behind FormatPluginAddress: ip and port joined with a colon.
         /// </summary>
         private const string PluginAddress = "{0}:{1}";
 
@@ -38,17 +40,18 @@
         {
             try
             {
-                // The first ip becomes plugin_address and every ip, the first included, goes into
-                // all_addresses. An empty array makes First throw, and the catch below turns that
-                // into an error response.
+                // Every ip, the first included, is formatted once into all_addresses in the order
+                // given, and the first of those becomes plugin_address. An empty array makes First
+                // throw, and the catch below turns that into an error response.
+                var allAddresses = pluginIps.Select(ip => FormatPluginAddress(ip, pluginPort)).ToArray();
                 var request = new RestRequest(ApiConnectPath, Method.Post)
                     .AddJsonBody(new
                     {
-                        plugin_address = string.Format(PluginAddress, pluginIps.First(), pluginPort),
-                        all_addresses = pluginIps.Select(ip => string.Format(PluginAddress, ip, pluginPort)),
+                        plugin_address = allAddresses.First(),
+                        all_addresses = allAddresses,
                         plugin_version = pluginVersion.ToString(),
                         is_main_terminal = isMainTerminal
-                    }, "application/json");
+                    }, JsonContentType);
 
                 // Ten retries with no wait give up to eleven back-to-back attempts while there is
                 // no HTTP status or the body's success flag is not true. The last attempt's result
@@ -76,23 +79,14 @@
         {
             try
             {
-                var request = new RestRequest(ApiDisconnectPath, Method.Post);
                 // The request always carries an error field, either the None marker or the
                 // exception message.
-                if (exception == null)
-                {
-                    request.AddJsonBody(new
+                var errorValue = exception == null ? NoneErrorValue : exception.Message;
+                var request = new RestRequest(ApiDisconnectPath, Method.Post)
+                    .AddJsonBody(new
                     {
-                        error = NoneErrorValue
-                    }, "application/json");
-                }
-                else
-                {
-                    request.AddJsonBody(new
-                    {
-                        error = exception?.Message
-                    }, "application/json");
-                }
+                        error = errorValue
+                    }, JsonContentType);
                 // There are no retries here. A failed call or an unreadable body leaves Data at
                 // its default of false.
                 var result = RestClient.Execute<bool>(request, Logger);
@@ -104,5 +98,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins ip and port with a colon; an ip of a.b.c.d and port 8080 give a.b.c.d:8080.
+        /// </summary>
+        private static string FormatPluginAddress(string ip, int port)
+        {
+            return string.Format(PluginAddress, ip, port);
+        }
     }
 }
